A shield shader toggle can only say on or off. Whoever raises it cannot ask for the shield glow to come up or die away over a period, so anything that follows the event has no timing to work from and can only snap. Let a toggle optionally carry how long the change should take, and let a receiver ask it how strongly the shader should show a given time after the toggle, in both directions. A negative length should be rejected. Toggles raised the way they are today must still mean an immediate switch. Teaching the renderer to use this is separate work.

ToggleShieldShaderEvent describes a change of state with an entity, two colours and the Enable flag. Nothing in it says anything about time. A receiver that gets Enable as true knows the shader should be on, but not whether it should appear at once or build up. If it wanted a gradual change it would have to make up a length of its own, and every receiver could make up a different one. The sender knows whether a shield is flickering on or powering up slowly, so the length belongs in the event.

I carry it as a TimeSpan property named FadeTime. The alternative that fits the plain style of the other properties is a float of seconds, but a float leaves the unit to a comment and lets NaN and infinity in, and both would need their own checks. TimeSpan comes from System, which the file already imports, and the only bad value left to refuse is a negative one. Zero is the natural way to say there is no fade, and it is also what a freshly constructed instance holds.

The existing four-argument GetEvent has to stay. The action that builds this event from its provider passes the entity, both colours and the flag, and that call must keep compiling and keep meaning an immediate switch. I could put an optional parameter on the one method, but that changes its signature for anything already compiled against it. A second overload avoids that. The four-argument form passes TimeSpan.Zero to the five-argument one, so the instance is still filled in a single place.

The range check sits before Reserve on purpose. If it came after, a rejected call would already have taken an instance from the pool and would then throw without handing it to anyone who could release it. Checking first means a bad argument costs nothing. The failure is an ArgumentOutOfRangeException naming fadeTime, and only callers of the new overload can ever meet it, since the old form always supplies zero.

A length alone still leaves each receiver to work out what it means, and the direction is easy to get backwards: switching on rises from nothing to full, switching off falls from full to nothing. So the event also answers the question directly through GetStrength, which takes the time elapsed since the toggle and returns a value from 0 to 1. The ramp is linear. A receiver that wants an eased curve can shape the returned value itself, and I see no reason to put a choice of curves into the event.

Take an event with Enable true and a fade of two seconds. Under the present lines there is no way to express it: the sender passes true and the receiver reads true, whether it looks after half a second or after five. With the new members, GetStrength gives 0.25 at 500 milliseconds and 1 at five seconds. The same fade with Enable false gives 0.75 at 500 milliseconds and 0 at five seconds. A toggle raised through the four-argument form gives 1 straight away at elapsed zero when enabling, and 0 when disabling, which is the immediate switch it stands for today.

The edges of the ramp need care. The test is whether elapsed is less than FadeTime, so with a zero fade and zero elapsed the ramp counts as finished and the division is never reached. Division only happens when elapsed is above zero and below FadeTime, which means FadeTime is positive there. An elapsed time below zero, which could come from a clock sampled slightly before the toggle, counts as no progress, so the receiver sees the state before the change and not a value outside the range.

Two other spots have to follow or the feature would fail quietly. Clone goes through GetEvent with the four current values, and left alone it would resolve to the four-argument form and turn a two-second fade into a snap in the copy, with no compile error to warn anyone. OnEventReleased puts the colours back to white and Enable back to false, and FadeTime should go back to zero alongside them so that an idle instance holds no stale length. The comments that count or list the carried values also become wrong and need to say that there is one more.

What this does not do is make anything fade on screen. Whatever draws the shield probably acts on Enable and the colours alone, and that still has to be checked when the drawing side is taught to call GetStrength. Until then a toggle with a fade would look like a plain one there, which is harmless, because Enable and the colours keep their present meaning.

Tests should pin the quarter-way value in both directions, the end values at and beyond the fade length, the zero fade at elapsed zero, and a negative elapsed time. They should also check that a clone reports the same FadeTime as its source, that the four-argument form yields TimeSpan.Zero, and that a fade of minus one second throws. A reuse case is worth having too: release an event with a long fade, then raise one the old way and confirm that no fade comes with it.

@@ -1,8 +1,8 @@
 /*
  * Holds two pooled events. ToggleSpacingEvent is synchronous and names the commander whose spacing
  * is toggled. ToggleShieldShaderEvent is external and carries an entity, glow and grid colours,
- * and an enable flag. Each is filled by its own GetEvent from a reserved pool instance and reset
- * when released back to the pool.
+ * an enable flag and a fade time. Each is filled by its own GetEvent from a reserved pool instance
+ * and reset when released back to the pool.
  */
 using System;
 using Carbon.Core;
@@ -59,6 +59,11 @@
         public Colour GridColour { get; private set; }
         public bool Enable { get; private set; }
 
+        /// <summary>
+        /// How long the shader takes to reach its new state. Zero means it switches immediately.
+        /// </summary>
+        public TimeSpan FadeTime { get; private set; }
+
         //--------------------------------------CONSTRUCTORS------------------------------------
 
         [Obsolete("Parameterless constructor required for pooling; not intended for use from code.")]
@@ -68,18 +73,54 @@
 
         public override ToggleShieldShaderEvent Clone()
         {
-            // Clone copies all four values into a separately reserved instance.
-            return GetEvent(Entity, GlowColour, GridColour, Enable);
+            // Clone copies all five values into a separately reserved instance.
+            return GetEvent(Entity, GlowColour, GridColour, Enable, FadeTime);
         }
 
+        /// <summary>
+        /// Gets an event that switches the shader immediately.
+        /// </summary>
         public static ToggleShieldShaderEvent GetEvent(Entity<Sim> entity, Colour glowColour, Colour gridColour, bool enable)
         {
+            return GetEvent(entity, glowColour, gridColour, enable, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Gets an event that fades the shader in or out over the given time.
+        /// </summary>
+        public static ToggleShieldShaderEvent GetEvent(Entity<Sim> entity, Colour glowColour, Colour gridColour, bool enable, TimeSpan fadeTime)
+        {
+            // Checked before reserving, so that a rejected call takes nothing from the pool.
+            if (fadeTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fadeTime), fadeTime, "The fade time cannot be negative.");
+            }
+
             var instance = Reserve();
             instance.Entity = entity;
             instance.GlowColour = glowColour;
             instance.GridColour = gridColour;
             instance.Enable = enable;
+            instance.FadeTime = fadeTime;
             return instance;
+        }
+
+        /// <summary>
+        /// Gets how strongly the shader should show once the given time has passed since the toggle,
+        /// from 0 (not at all) to 1 (fully). It rises when enabling and falls when disabling.
+        /// </summary>
+        public float GetStrength(TimeSpan elapsed)
+        {
+            var progress = 1f;
+            if (elapsed < FadeTime)
+            {
+                // A time before the toggle counts as no progress, which gives the previous state.
+                progress = elapsed > TimeSpan.Zero
+                    ? (float)((double)elapsed.Ticks / FadeTime.Ticks)
+                    : 0f;
+            }
+
+            return Enable ? progress : 1f - progress;
         }
 
         protected override void OnEventReleased()
@@ -90,6 +131,7 @@
             GlowColour = Colour.White;
             GridColour = Colour.White;
             Enable = false;
+            FadeTime = TimeSpan.Zero;
         }
     }
 }
